The camp camera's check for whether the pointer is over UI looks at a single screen position. With two fingers down, one can rest on a button while that position misses the UI, so the check says the camera is free to move. While the screen is touched, a finger on any UI element should count as over UI. Mouse behaviour must stay as it is.

The check copies Input.mousePosition into the pointer data, clears the result list, raycasts once and returns whether anything was hit. That suits a mouse, which has exactly one position. On a touch screen there can be several fingers, and one position cannot describe them all. Whatever point Unity reports as the mouse position in that situation, at least one of two separated fingers goes untested. For a camera driven by touch this matters most during a pinch, which is the gesture that always uses two fingers.

Take a finger at (100, 100) on a button and a second at (900, 500) over open map. If the mouse position reads (900, 500), the present lines raycast only there, the list stays empty, and the answer is false although a finger is on the button. A point somewhere between the two fingers gives false just as easily. With each touch tested separately, the raycast at (100, 100) finds the button and the answer is true. With no touches and the mouse at (100, 100), both versions raycast that same point and both give true.

I want one raycast per finger, stopping at the first hit, because the existing rule is already that any hit at all counts; extending it from any element to any finger is the natural reading. Requiring every finger to be on UI would leave the mixed pinch unblocked, which is the very case that goes wrong. I considered EventSystem's own pointer-over-object query, but it probably answers for every raycaster in the scene, whereas this check deliberately asks only the one on the UI canvas. Keeping the same raycaster avoids changing what counts as UI.

The position test moves into a small private method taking a Vector2, so touch and mouse share the clearing, raycasting and counting. Clearing has to happen before each raycast, so that the count belongs to the position being tested. I read fingers through Input.GetTouch rather than Input.touches, since the latter builds an array on each access and this check probably runs every frame. When at least one touch exists, the mouse position is not consulted at all: otherwise a point between two fingers on the map could land on a button nobody is touching and block the camera wrongly. The summary at the top speaks only of the mouse position, so it has to describe touches too.

A test should pin down four cases: two fingers with only the first on UI, two fingers with only the second on UI, two fingers both off UI with a UI element between them, and no touches with the mouse on and then off an element. The first two should give true, the third false, and the last should follow the mouse as today. How the base camera reacts when the answer changes partway through a pinch still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Supplies the camp camera's pan limits and zoom sizes from inspector values to the TouchCamera
- * base class. It also answers whether the pointer is over UI. That check raycasts the current
- * mouse position against the raycaster on the injected UI canvas. A hit of any UI element counts
- * as over UI.
+ * base class. It also answers whether the pointer is over UI. That check raycasts the position of
+ * every active touch, or the mouse position when there is no touch, against the raycaster on the
+ * injected UI canvas. A hit of any UI element by any finger counts as over UI.
  */
 using System.Collections.Generic;
 using Selrolor;
@@ -142,7 +142,29 @@
                 return false;
             }
 
-            _pointerEventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            // The mouse position is a single point and cannot stand for several fingers, so while
+            // the screen is touched each finger is tested on its own.
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (IsPositionOverUI(Input.GetTouch(i).position))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return IsPositionOverUI(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+
+        /// <summary>
+        /// Raycasts one screen position against the UI canvas.
+        /// </summary>
+        private bool IsPositionOverUI(Vector2 screenPosition)
+        {
+            _pointerEventData.position = screenPosition;
             _raycastResults.Clear();
             Raycaster.Raycast(_pointerEventData, _raycastResults);
             // Any hit at all counts, whatever element it is.
